The version history of a document cannot be trusted when its chain of links is damaged. If the links run in a circle, the lookup never finishes. If a linked version has been deleted, the list just stops, and nothing tells the reader that it is incomplete. While looking for newer versions, every failure is swallowed, so a database error looks like a short history, whereas the same error among older versions is raised.

The lookup should always end, list each version once, mark the entry whose link leads nowhere, and raise real errors in both directions. Healthy chains must keep their entries and order.

Handle builds the history with two hand-written loops. The first starts at the requested document and follows "Amends" to older versions, and the second loads the requested document again and follows "AmendedBy" to newer ones. Both do the same job, but they disagree about what may end the walk, and neither checks whether it has been at a document before. Most of the trouble comes from those two facts.

The endless walk is the worst case. The only regular exit from either loop is a link field that is absent or blank. Suppose inf/1 has "Amends" set to inf/2, and inf/2 has "Amends" set to inf/1. Asking for inf/1 today adds inf/1, inf/2, inf/1, inf/2 and so on, and the list grows for as long as the process can hold it. The constructor lifts MaxNumberOfRequestsPerSession to Int32.MaxValue, so the session limit offers no practical protection, and repeated loads are probably answered from the session's own memory anyway.

The second problem is the catch around the forward step. It takes any Exception and breaks. It is there for deleted documents, as its comment says, but it also hides a failed Load or a document that cannot be turned into an entry. The backward loop tests for null explicitly and lets everything else propagate. So the same fault is an error on one side of the requested document and a shorter list on the other, and whoever reads the shorter list has no reason to doubt it.

The third problem is that even a plain deletion goes unreported. Take inf/2 as the requested document, with "AmendedBy" set to inf/3 and inf/3 deleted. The present result is a single entry for inf/2, exactly what comes back for a document that has never been amended. The handler knows the difference at the moment it stops, and then drops it.

I want one walk used for both directions instead of patches in two loops. Apart from how they handle a step that fails, the loops differ only in the field name, so a private method taking that name, the starting entry, the starting document and the shared list covers both. Adding a circle check to each loop and narrowing the catch would also work, but it would leave two copies of the stopping rules, and that duplication is what lets them differ. The test for a usable link stays as it is: the field must be present and its text not blank.

To detect a repeat I check the linked id against the entries already in historyItems. A separate set of visited ids would be faster on very long chains, but it would be a second record of what the list already holds, and each step normally costs a document load, which outweighs scanning a short list. The comparison ignores case, because RavenDB treats document ids that way: a link to INF/1 is a link to inf/1. The list is shared by both directions, so a newer link that leads back to an older version also stops there. Today such a version can appear twice.

For the report I put a boolean, IsLinkBroken, on the result entry. It is set on the entry whose own link could not be followed, either because the document is gone or because it is already listed. Throwing on a gap would be wrong, since the code expects that data may have been deleted and a partial history is still useful. Adding a placeholder entry for the missing version would be worse, because it would have no creation date to sort by. In the example above, the result is still one entry for inf/2, now with IsLinkBroken true. In the circular example it is inf/1 and inf/2, with the flag on inf/2.

With the null check shared, the catch has no legitimate work left, so it goes. This is a deliberate difference for callers: if loading inf/3 fails, or inf/3 lacks something the entry needs, the exception now leaves Handle instead of yielding a history that ends at inf/2. That is already how an older version behaves. The requested document itself is handled as before, including the failure when it does not exist, because its conversion is the same expression and is still not guarded.

For a healthy chain nothing moves. The list is filled in the same sequence, requested document first, then older versions, then newer ones, and the final OrderByDescending on CreatedOn is the same. That sort is stable, so entries with equal dates also keep their relative order. The requested document is no longer loaded a second time before the forward walk, since its converted form is kept and passed to both walks.

The API module runs this saga through the bus in two places and receives the list of results, so an extra property on the entry compiles there without any change. If that module returns the entries directly as JSON, which is likely, the new value will show up in the response as an additional field. That should be harmless, but it still has to be checked against whatever reads the response.

Tests should pin down a three-version chain requested from its middle, giving three entries, newest first, none flagged. They should then cover a gap in each direction with the flag on the entry next to it, a document linking to itself, and a two-document circle, each finishing with every id listed once. A link differing only in case belongs there too. Finally, a Load that throws during the forward walk must reach the caller, because that is the behaviour most easily lost again if someone restores a broad catch.

@@ -1,7 +1,8 @@
 /*
  * Loads one document by id and walks its chain of versions in both directions. It first follows
- * each document's "Amends" link back to older versions, then reloads the starting document and
- * follows "AmendedBy" links forward to newer ones. Documents are loaded as untyped objects and
+ * each document's "Amends" link back to older versions, then starts again from the same document
+ * and follows "AmendedBy" links forward to newer ones. A link to a version that is gone or already
+ * listed ends that direction and is marked on its entry. Documents are loaded as untyped objects and
  * converted to RavenJObject, so any document with these fields can be read. Each visited document
  * becomes one result entry, and the combined list is sorted newest first.
  */
@@ -28,57 +29,53 @@
         {
             _session = session;
             // Each link in the chain costs one Load request, so the session's request limit is
-            // lifted to keep a long chain from exceeding it.
+            // lifted to keep a long chain from exceeding it. A chain whose links run in a circle is
+            // ended by FollowLinks, not by this limit.
             session.Advanced.MaxNumberOfRequestsPerSession = Int32.MaxValue;
         }
 
         public override List<InformativeGetHistorySagaResult> Handle(InformativeGetHistorySaga saga)
         {
             var historyItems = new List<InformativeGetHistorySagaResult>();
-            var currentObject = RavenJObject.FromObject(_session.Load<object>(saga.Id));
+            var requestedObject = RavenJObject.FromObject(_session.Load<object>(saga.Id));
+            var requestedItem = new InformativeGetHistorySagaResult(saga.Id, requestedObject);
             /* add main information form and go down in history */
-            historyItems.Add(new InformativeGetHistorySagaResult(saga.Id, currentObject));
-            // A link counts only if the field is present and not blank, so a null, empty or
-            // whitespace "Amends" value ends the backward walk.
-            while (currentObject["Amends"] != null && !String.IsNullOrWhiteSpace(currentObject["Amends"].ToString()))
-            {
-                var resultId = currentObject["Amends"].ToString();
-                var previousObject = _session.Load<object>(resultId);
-                /* some data may have been deleted */
-                if (previousObject == null)
-                {
-                    // Leaves the entries gathered so far intact and simply stops at the gap.
-                    break;
-                }
-                currentObject = RavenJObject.FromObject(previousObject);
-                historyItems.Add(new InformativeGetHistorySagaResult(resultId, currentObject));
-            }
+            historyItems.Add(requestedItem);
+            FollowLinks("Amends", requestedItem, requestedObject, historyItems);
 
-            /* now go up in history */
-            currentObject = RavenJObject.FromObject(_session.Load<object>(saga.Id));
-            // The forward walk starts again from the original document, because currentObject now
-            // holds the oldest version reached above.
-            while (currentObject["AmendedBy"] != null && !String.IsNullOrWhiteSpace(currentObject["AmendedBy"].ToString()))
-            {
-                /* some data may have been deleted */
-                try {
-                    // Unlike the backward walk, any exception here ends the walk instead of
-                    // propagating, including a missing document or a missing field read by the
-                    // result constructor.
-                    var resultId = currentObject["AmendedBy"].ToString();
-                    currentObject = RavenJObject.FromObject(_session.Load<object>(resultId));
-                    historyItems.Add(new InformativeGetHistorySagaResult(resultId, currentObject));
-
-                }
-                catch (Exception ex)
-                {
-                    break;
-                }
-            }
+            /* now go up in history, again from the requested document */
+            FollowLinks("AmendedBy", requestedItem, requestedObject, historyItems);
 
             // Backward and forward entries are interleaved in the list, so sorting restores order.
             // For example, versions created on days 1, 2 and 3 come out as 3, 2, 1.
             return historyItems.OrderByDescending(x => x.CreatedOn).ToList();
+        }
+
+        // Follows linkField from version to version, starting at the given one, and adds an entry
+        // for each version reached. Only a missing or repeated version ends the walk early; any
+        // other failure propagates to the caller.
+        private void FollowLinks(string linkField, InformativeGetHistorySagaResult currentItem,
+            RavenJObject currentObject, List<InformativeGetHistorySagaResult> historyItems)
+        {
+            // A link counts only if the field is present and not blank, so a null, empty or
+            // whitespace value is the regular end of the chain.
+            while (currentObject[linkField] != null && !String.IsNullOrWhiteSpace(currentObject[linkField].ToString()))
+            {
+                var linkedId = currentObject[linkField].ToString();
+                // RavenDB ignores case in document ids, so the comparison does too.
+                var alreadyListed = historyItems.Any(x => String.Equals(x.Id, linkedId, StringComparison.OrdinalIgnoreCase));
+                var linkedObject = alreadyListed ? null : _session.Load<object>(linkedId);
+                /* some data may have been deleted */
+                if (linkedObject == null)
+                {
+                    // Leaves the entries gathered so far intact and marks where the chain breaks.
+                    currentItem.IsLinkBroken = true;
+                    break;
+                }
+                currentObject = RavenJObject.FromObject(linkedObject);
+                currentItem = new InformativeGetHistorySagaResult(linkedId, currentObject);
+                historyItems.Add(currentItem);
+            }
         }
     }
 
@@ -91,6 +88,12 @@
         public string SerialNumber { get; set; }
         public DateTime CreatedOn { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// True if this version links to one that no longer exists or is already in the history,
+        /// so the history may be incomplete at this point.
+        /// </summary>
+        public bool IsLinkBroken { get; set; }
 
         public InformativeGetHistorySagaResult()
         {
